A video entry exposes its file size only as a raw byte count, so a view that wants to show it prints something like 734003200 unless it does its own conversion. The size also changes silently, so a bound view keeps the old figure when an entry is updated.

Each video entry should offer its size as short readable text that a view can bind to, such as 700.0 MB, and both the raw size and the text should refresh on screen whenever the size is set. The byte count itself and the serialized form must stay as they are.

Today itemSize on VideoItem is an auto-property of type long, serialized under sz. That is right for arithmetic and for the wire, but poor for display: a long bound directly to a text element shows its digits. Nothing in its declaration announces a change either, because an auto-property setter only stores the value. The class already implements INotifyPropertyChanged, and its opening comment says the bitmap property notifies, so the size is left behind although the mechanism is there.

The need is therefore twofold: a text for people, and a signal when it goes stale. I want both on the item itself, because the text depends on nothing but the size. A value converter in the page would also work, but every view would have to attach it, and it would still not refresh without a notification from the item. Replacing the long with a string is out of the question, since the videos page assigns itemSize from a numeric size and subtracts it from a running total, and the command processor writes its ToString into an XML element.

So itemSize keeps its name, type and DataMember attribute, and gains a private backing field, fileSize. Its setter stores the value and then raises PropertyChanged for itemSize and for a new read-only property, szSizeText. The order matters: a handler that reads the text during the notification must see the new size. I raise the event on every assignment without comparing old and new; an extra refresh costs little, and the setter stays simple.

The serialized form needs care, because the class is a DataContract. Only members marked DataMember take part, so neither fileSize nor szSizeText is written, and sz still carries the plain number. During deserialization the setter runs instead of the compiler's own one, and NotifyPropertyChanged already checks that PropertyChanged is not null, so an object with no subscribers gets through quietly. The text is computed on each read from the stored size, which means it is correct straight after loading and needs no initialisation in a constructor.

For the conversion I divide by 1024 and step through B, KB, MB, GB and TB. Bytes are shown whole, larger units with one decimal. With itemSize at 734003200, the present code can only give a view 734003200; with the new property, szSizeText gives 700.0 MB where the decimal separator is a point, while itemSize still reads 734003200. A size of 1536 gives 1.5 KB in the same way.

The awkward case is just below a unit boundary. A size of 1048575 is a little under 1024 KB, so a loop that tests the plain value would stop there and then print 1024.0 KB after rounding. I test the value rounded to one decimal instead, so this size moves on once more and reads 1.0 MB. The other end is guarded by the length of the unit table: beyond TB there is no further step, and a huge number simply stays in TB. Zero gives 0 B, and a negative number, which should not occur for a file, falls out as plain bytes rather than failing.

I leave the number formatting to the current culture, since this text is meant for the screen and not for storage or parsing. The visible effect for existing subscribers is that they now also receive events for itemSize and szSizeText. Handlers that look at the property name should be unaffected; whether any handler reacts to every event regardless of name still has to be checked. The views also have to bind to the new text before a user sees it, and that is separate work.

A test should pin down the texts for 0, 1023, 1024, 1536, 1048575 and 734003200 under a fixed culture, expecting 0 B, 1023 B, 1.0 KB, 1.5 KB, 1.0 MB and 700.0 MB. It should also check that one assignment to itemSize raises both names, with the text already current when the handler runs, and that a serialized item contains sz as a number and no entry for the text.

@@ -1,7 +1,8 @@
 /*
  * Video data contracts: VideoItem mirrors PictureItem, with serialized thumbnail bytes and a
- * bitmap property that notifies, and VideoContract wraps the items under ls. WithCoverFilePath
- * carries a list of paths, and Cover ties one image's bytes to a path.
+ * bitmap property that notifies, and VideoContract wraps the items under ls. The item size
+ * notifies as well and is also offered as readable text, which is not serialized.
+ * WithCoverFilePath carries a list of paths, and Cover ties one image's bytes to a path.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,23 @@
         [DataMember(Name = "ti")]
         public string szTime { get; set; }
 
+        private long fileSize;
+
+        /// <summary>
+        /// Size in bytes, serialized under sz. Setting it raises PropertyChanged for the size and
+        /// for the text made from it.
+        /// </summary>
         [DataMember(Name = "sz")]
-        public long itemSize { get; set; }
+        public long itemSize
+        {
+            get { return fileSize; }
+            set
+            {
+                fileSize = value;
+                NotifyPropertyChanged("itemSize");
+                NotifyPropertyChanged("szSizeText");
+            }
+        }
 
         [DataMember(Name = "lt")]
         public long lastModified { get; set; }
@@ -83,6 +99,14 @@
         }
 
 
+        /// <summary>
+        /// itemSize as text for views, e.g. "1.5 KB". No DataMember, so not serialized.
+        /// </summary>
+        public string szSizeText
+        {
+            get { return FormatSize(fileSize); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -90,6 +114,21 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 gives "1.0 MB" and not "1024.0 KB".
+            while (unit < sizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.0") + " " + sizeUnits[unit];
         }
     }
 
